After a thumbs-up or thumbs-down, the feedback panel offers a detailed-feedback button, but pressing it always sends an empty string. The receiver never learns why the player voted that way.

Let a panel optionally include a text box for the player's own words. It should appear together with the detailed-feedback button, and what the player typed should reach the receiver without surrounding whitespace. Blank text should not be sendable, and after sending, the text box and button should lock, with an optional localized confirmation. Panels set up without a text box must behave exactly as they do today.

The header comment promises that this panel forwards text feedback as well as votes, but only the vote carries information. StringFeedbackButtonPressed declares stringFeedback as an empty literal and hands it to RecieveStringFeedback, and the comment above it admits that nothing is read from the UI. Whatever a player wants to say, the receiver gets "".

The cause is simply that the panel has no source for the text. The serialized references hold a label and three buttons, and none of them accepts typing. So the need is a reference to an input control, plus the handling that makes it behave sensibly alongside the existing buttons. Since mainText is already a TMP_Text, a TMP_InputField is the natural type.

I could change StringFeedbackButtonPressed to take a string and let the scene wiring supply it. That does not fit: the program wires this parameterless method directly to a button it creates in code and assigns as detailedFeedbackButton. A new parameter would break that wiring, and each panel would still have to find its own text. Reading an optional field inside the component keeps the signature and puts the behaviour in one place.

Optional is the important word, because panels that exist today have no such field assigned. For them detailedFeedbackInput is null, stringFeedback is still "", the blank check is skipped, and the receiver gets its call on every press as now. I also leave the button's interactable state alone in that mode, so someone who has set it deliberately sees no difference.

With a field assigned, Awake clears it, makes it interactable and hides it, matching how the detailed-feedback button starts out hidden. It also disables that button and subscribes to onValueChanged, so the button follows the text from then on. Clearing happens before subscribing, so the initial state is set explicitly rather than depending on whether the setter raises an event for a value that may not have changed. The field then becomes visible in the same branch that shows the detailed-feedback button, which means a panel that disallows detailed feedback never shows it.

Two inputs show the difference. If the player types "  too slow  " and presses the button, the receiver gets "" today; with the field assigned it gets "too slow". If the player types only three spaces, today's press still produces a call with ""; with the field assigned the button stays disabled, because IsNullOrWhiteSpace is true for that text, and no call is made.

I keep a second blank check in the press method itself. It is public, so a scene author could also attach it to the input field's submit event, which does not go through the button's interactable state. Trim followed by a length of zero agrees with IsNullOrWhiteSpace, so the button and the method judge the same text the same way. The check sits after the test for a missing receiver, so a misconfigured panel is still reported even when the text is blank.

After a successful send, I lock both the field and the button. The vote is meant to be given once, and text sent repeatedly from one panel would probably be just as unwelcome to the receiver. I lock rather than hide because the player can then still read what was sent. The lock lives in the controls only: code that calls the public method directly a second time would still send the text again, and I accept that rather than add a separate state flag.

The main text may already hold a confirmation of the vote by then, so the player needs some sign that the words went through too. A second localized string covers that, and it follows the rule already used for the first one: if it is unset, the label keeps its current text. It is only consulted when an input field is assigned, so existing panels never touch it.

The listener needs a counterpart. The input field might live outside the panel's own hierarchy and outlive it, and then typing would call into a destroyed component that tries to use its button. Removing the listener in OnDestroy avoids that, with a null check because the field may be absent or already destroyed. The header comment and the comment about always sending empty text both need rewording, since they now hold only for panels without a field.

Tests should cover both modes. Without a field, two presses should give the receiver two empty strings and leave the button interactable. With a field, the button should be disabled at start and for whitespace, enabled for real text, and disabled again if the text is cleared; a press should deliver the trimmed text and leave both controls locked. A direct call to the method with blank text should deliver nothing. One more case should confirm that the label changes after sending only when the new string is set.

@@ -2,7 +2,9 @@
  * Feedback panel that forwards thumbs-up or thumbs-down and text feedback to an
  * IFeedbackRecievable component. Awake resets the panel to its asking state. A boolean press
  * forwards the choice, then either swaps the two buttons for the detailed-feedback button or locks
- * them, depending on allowDetailedFeedback.
+ * them, depending on allowDetailedFeedback. If an input field is set, it appears together with the
+ * detailed-feedback button, and its text is sent before both are locked. Without an input field the
+ * text sent is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     [SerializeField] private Button goodFeedbackButton;
     [SerializeField] private Button badFeedbackButton;
     [SerializeField] private Button detailedFeedbackButton;
+    [Tooltip("Optional. Without it, detailed feedback is sent as an empty text.")]
+    [SerializeField] private TMP_InputField detailedFeedbackInput;
 
     [Space]
     [Header("Settings")]
@@ -25,6 +29,8 @@
 
     [SerializeField] private LocalizedString askingForFeedbackString;
     [SerializeField] private LocalizedString feedbackRecievedString;
+    [Tooltip("Optional. Shown after the text of the input field was sent.")]
+    [SerializeField] private LocalizedString detailedFeedbackSentString;
 
     private void Awake()
     {
@@ -37,6 +43,17 @@
         badFeedbackButton.interactable = true;
 
         detailedFeedbackButton.gameObject.SetActive(false);
+
+        if (detailedFeedbackInput != null)
+        {
+            detailedFeedbackInput.text = "";
+            detailedFeedbackInput.interactable = true;
+            detailedFeedbackInput.gameObject.SetActive(false);
+
+            // The field starts out empty, so there is nothing to send yet.
+            detailedFeedbackButton.interactable = false;
+            detailedFeedbackInput.onValueChanged.AddListener(OnDetailedFeedbackChanged);
+        }
 
         // With no reference set, the receiver is looked up on this same GameObject.
         if (aiComponent == null)
@@ -66,6 +83,11 @@
             badFeedbackButton.gameObject.SetActive(false);
 
             detailedFeedbackButton.gameObject.SetActive(true);
+
+            if (detailedFeedbackInput != null)
+            {
+                detailedFeedbackInput.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -84,8 +106,8 @@
     {
         var feedbackReceiver = aiComponent.GetComponent<IFeedbackRecievable>();
 
-        // The text sent is always empty; nothing is read from the UI here.
-        var stringFeedback = "";
+        // Without an input field there is nothing to read, so the text sent is empty.
+        var stringFeedback = detailedFeedbackInput != null ? detailedFeedbackInput.text.Trim() : "";
 
         if (feedbackReceiver == null)
         {
@@ -93,6 +115,44 @@
             return;
         }
 
+        // The button is disabled for blank text, but this method can be wired to other events too.
+        if (detailedFeedbackInput != null && stringFeedback.Length == 0)
+        {
+            return;
+        }
+
         feedbackReceiver.RecieveStringFeedback(stringFeedback);
+
+        if (detailedFeedbackInput != null)
+        {
+            LockDetailedFeedback();
+        }
+    }
+
+    private void LockDetailedFeedback()
+    {
+        // Both stay visible, so the player can still read what was sent.
+        detailedFeedbackInput.interactable = false;
+        detailedFeedbackButton.interactable = false;
+
+        // An unset string leaves the current text in place.
+        if (!detailedFeedbackSentString.IsEmpty)
+        {
+            mainText.text = detailedFeedbackSentString.GetLocalizedString();
+        }
+    }
+
+    private void OnDetailedFeedbackChanged(string newText)
+    {
+        detailedFeedbackButton.interactable = !string.IsNullOrWhiteSpace(newText);
+    }
+
+    private void OnDestroy()
+    {
+        // The input field may outlive this panel.
+        if (detailedFeedbackInput != null)
+        {
+            detailedFeedbackInput.onValueChanged.RemoveListener(OnDetailedFeedbackChanged);
+        }
     }
 }
